The fever beam's animation speed depends on the device's frame rate. At 30 frames a second the beam takes about twice as long to stretch to full size as at 60, and its closing phase narrows in coarse visible jumps. The beam should open, shake the camera and close at the same pace on every device, at the rates the present step sizes and waits imply, with an even close lasting about one second. The end of fever mode should also be reported only once per beam, instead of again and again while the beam stays active.

The growth loop asks for a wait of 0.01 s and then applies a fixed step: 0.05 on the y scale and 0.4 downwards on the end target. A coroutine resumes at most once per frame, so a wait shorter than a frame does not produce several steps in that frame. The step size is therefore tied to the frame, not to the 0.01 s written beside it, and that is the root of the uneven opening.

With numbers: the y scale starts at 0 and needs about 20 steps. At 60 frames a second each step costs one frame, so opening takes about 0.33 s; at 30 it takes about 0.67 s. The end target needs 14 steps to get from 0 to its floor at -5.4, which is about 0.23 s at 60 and 0.47 s at 30. Neither matches the 0.2 s and 0.14 s that the step sizes and the 0.01 s wait suggest.

This is more than a cosmetic matter. The example program judges whether a point lies inside the beam from the end target's y times the y scale, and from the start width times the x scale. A beam that opens more slowly is also a beam that reaches less far at a given moment, so the difference can show up in play and not just on screen.

The closing phase has a milder form of the same problem. It waits 0.1 s, takes 0.1 off the x scale and 0.5 off each width, and repeats. Each wait is rounded up to a whole frame, and with only around ten steps the beam visibly snaps from one thickness to the next. Repeated subtraction of 0.1 also need not land exactly on zero, so the exact step on which the loop decides it is finished depends on rounding.

There is a second fault in the same loop. When the x scale reaches zero it resets the pose, zeroes the widths and calls Set_EndFeverMode, but the surrounding while(true) has no exit. If the beam stays active, the next pass takes the scale to -0.1, the condition holds again, and the manager is told again, every 0.1 s or so. Probably Set_EndFeverMode deactivates the beam and hides this, but the beam should not rely on it.

The approach I choose is to express each motion as a speed and multiply it by Time.deltaTime once per frame. The speeds come straight from the present numbers: 0.05 per 0.01 s is 5 per second for growth, 0.4 per 0.01 s is 40 per second for the end target, 0.1 per 0.1 s is 1 per second for the x scale, and 0.5 per 0.1 s is 5 per second for the widths. Naming them together makes the relation between them readable.

I consider tuning the speeds to what a 60 frames a second device shows now, which would be 3 per second for growth. That would bless one frame rate as the reference, and nothing in the code does so, whereas the 0.01 s is written down. The consequence is worth stating plainly: opening becomes quicker than today at the usual rates, 0.2 s rather than 0.33 s at 60. If that feels abrupt, changing one number corrects it everywhere.

Another option is to keep the fixed step and run several steps in a frame to catch up. That also fixes the pace, but it needs an inner loop and leaves the close just as jumpy. Moving everything to Update with a phase variable would work too, yet the existing coroutines already separate opening, shaking and closing well, and keeping them means the code that starts and stops them by name needs no change.

Under the new growth, a frame at 60 adds about 0.083 to the y scale and full size arrives after about 12 frames; at 30 a frame adds about 0.167 and it takes about 6. Both come to about 0.2 s. The end target falls about 0.67 or 1.33 per frame and is caught at the floor after 0.15 s or 0.17 s, the remaining gap being only the rounding to a whole frame. The clamps to Vector3.one and to -5.4 stay, so an unusually long frame simply finishes the motion instead of overshooting.

The shake loop keeps its 0.3 s interval but counts it from accumulated frame time. Today each wait ends on the first frame past 0.3 s and the excess is thrown away, so the rhythm slips a little every time, by an amount that varies with the frame rate. Taking the remainder carries the excess into the next interval. A frame that spans several intervals still asks for only one shake, because stacking requests in a single frame would serve no purpose.

For the close, the loop now runs while the x scale is above zero and moves every frame. Half a second in, the x scale is about 0.5 and a width that started at 5 is about 2.5, at any frame rate. Once the scale reaches zero the loop ends, the final pose of (0, 1, 1) and the zero widths are set in that same frame, and Set_EndFeverMode is called a single time before the coroutine finishes. A slightly negative scale can exist only between those statements, never across a frame.

I subtract from the current widths rather than deriving them from the x scale. The renderers are public, so a scene may well give them a width other than 5 before the first close, and computing 5 times the scale would make the beam jump at that moment. Subtracting keeps today's behaviour for such a setup, and holding each width at zero or above avoids negative values. The outline renderer is optional and is checked before use in three separate spots, so setting and narrowing the widths each move into one small method that keeps this check; the main renderer stays unguarded as it is now.

Pausing by time scale should behave as before. WaitForSeconds runs on scaled time and Time.deltaTime is scaled as well, so at a time scale of zero the loops wake each frame but move nothing. The one second delay before growth and shaking begins is untouched, since a rounding of one frame over a whole second is negligible, and the restore on disable still sets both widths back to 5.

A test should step the beam at 30 and at 60 frames a second and check that full size, the floor and the end of the close arrive at the same time to within a frame or so. It should leave the beam active for half a second after closing and assert that fever mode is ended exactly once, where the present loop would report it several more times. It is also worth running one opening and close without the outline renderer, and one with a very long frame, checking that the pose stops at its limits.

@@ -4,7 +4,8 @@
  * s timer. When the timer fires, BeamEnd swaps the growth for EndLoop, which narrows the beam and
  * ends fever mode through InGame_Manager. Meanwhile, block contacts strike blocks and hide them at
  * zero life, and lucky coins are collected. OnDisable stops everything and restores the start pose
- * and widths.
+ * and widths. Growth, shake and narrowing all advance by elapsed game time, so their pace does not
+ * depend on the frame rate.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,16 @@
 	private Camera_Controller m_Camera_Controller;
 
 	private float m_Distance;
+
+	// 초당 변화량( 프레임 속도와 무관하게 진행 )
+	private const float GROW_SPEED = 5f;			// y 스케일 증가( 0.01초당 0.05 )
+	private const float DROP_SPEED = 40f;			// 목표 오브젝트 하강( 0.01초당 0.4 )
+	private const float SHRINK_SPEED = 1f;			// x 스케일 감소( 0.1초당 0.1 )
+	private const float NARROW_SPEED = 5f;			// 두께 감소( 0.1초당 0.5 )
+
+	private const float SHAKE_INTERVAL = 0.3f;		// 흔들림 간격( 초 )
+	private const float BEAM_WIDTH = 5f;			// 기본 두께
+	private const float BEAM_FLOOR_Y = -5.4f;		// 목표 오브젝트 최저 위치
 
 
 	void OnDestroy()
@@ -81,25 +92,45 @@
 		// 주인공 초기화
 		this.transform.localPosition = new Vector3(0,1.862f, -2);
 		this.transform.localEulerAngles = new Vector3(0, 0, 0);
-		// The y scale starts at 0 and Loop adds 0.05 per step, clamping to Vector3.one, so the
-		// beam reaches full size after about 20 steps.
+		// The y scale starts at 0 and Loop raises it by GROW_SPEED per second, clamping to
+		// Vector3.one, so the beam reaches full size about 0.2 s after growth begins.
 		this.transform.localScale  = new Vector3(1,0,1);
 
 		// 두께초기화
-		m_LineBeam.startWidth = 5f;
-		m_LineBeam.endWidth = 5f;
-
-		// 외곽선도 가능할때만 초기화
-		if(m_LineBeamLine != null)
-		{
-			m_LineBeamLine.startWidth = 5f;
-			m_LineBeamLine.endWidth = 5f;
-		}
+		Set_BeamWidth(BEAM_WIDTH);
 
 		// 끝단부 초기화
 		m_BeamEndTargetObject.localPosition = new Vector3(0, 0, 2);
 	}
 
+	// 빔과 외곽선 두께 지정
+	void Set_BeamWidth(float _width)
+	{
+		m_LineBeam.startWidth = _width;
+		m_LineBeam.endWidth = _width;
+
+		// 외곽선도 가능할때만 지정
+		if(m_LineBeamLine != null)
+		{
+			m_LineBeamLine.startWidth = _width;
+			m_LineBeamLine.endWidth = _width;
+		}
+	}
+
+	// 빔과 외곽선 두께 감소( 0 아래로는 내려가지 않는다 )
+	void Narrow_Beam(float _amount)
+	{
+		m_LineBeam.startWidth = Mathf.Max(m_LineBeam.startWidth - _amount, 0f);
+		m_LineBeam.endWidth = Mathf.Max(m_LineBeam.endWidth - _amount, 0f);
+
+		// 외곽선도 가능할때만 갱신
+		if(m_LineBeamLine != null)
+		{
+			m_LineBeamLine.startWidth = Mathf.Max(m_LineBeamLine.startWidth - _amount, 0f);
+			m_LineBeamLine.endWidth = Mathf.Max(m_LineBeamLine.endWidth - _amount, 0f);
+		}
+	}
+
 	// 주인공 레이져 로프
 	IEnumerator Loop () {
 
@@ -107,24 +138,26 @@
 		yield return new WaitForSeconds(1f);
 
 		while(true){
-			yield return new WaitForSeconds(0.01f);
+			// One pass per frame, moved by that frame's own time.
+			yield return null;
+			float _delta = Time.deltaTime;
 
 			// 사이즈 조절
-			this.transform.localScale += (Vector3.up * 0.05f);
+			this.transform.localScale += (Vector3.up * GROW_SPEED * _delta);
 			if(this.transform.localScale.y >= 1f)
 			{
 				this.transform.localScale = Vector3.one;
 			}
 
 			// 좌표 이동
-			m_BeamEndTargetObject.localPosition += (Vector3.down * 0.4f);
+			m_BeamEndTargetObject.localPosition += (Vector3.down * DROP_SPEED * _delta);
 
 			// 맵아래까지 도달했으면 정지
-			if(m_BeamEndTargetObject.localPosition.y <= -5.4f )
+			if(m_BeamEndTargetObject.localPosition.y <= BEAM_FLOOR_Y )
 			{
-				// The end target drops 0.4 per step and is held at -5.4. Starting from the
-				// OnDisable y of 0, it reaches that floor on the 14th step.
-				m_BeamEndTargetObject.localPosition = new Vector3(m_BeamEndTargetObject.localPosition.x, -5.4f, m_BeamEndTargetObject.localPosition.z);
+				// The end target falls at DROP_SPEED and is held at BEAM_FLOOR_Y. Starting from
+				// the OnDisable y of 0, it reaches that floor after about 0.14 s.
+				m_BeamEndTargetObject.localPosition = new Vector3(m_BeamEndTargetObject.localPosition.x, BEAM_FLOOR_Y, m_BeamEndTargetObject.localPosition.z);
 			}
 
 		}
@@ -133,11 +166,24 @@
 	// 큰 흔들림 구현
 	IEnumerator ShakeLoop () {
 
+		float _elapsed = 0f;		// 마지막 흔들림 이후 지난 시간
+
 		yield return new WaitForSeconds(1f);
 		
 		while(true){
 
-			yield return new WaitForSeconds(0.3f);
+			yield return null;
+
+			_elapsed += Time.deltaTime;
+			if(_elapsed < SHAKE_INTERVAL)
+			{
+				continue;
+			}
+
+			// The overshoot carries into the next interval, so the rhythm does not slip. A frame
+			// longer than several intervals still gives a single shake.
+			_elapsed %= SHAKE_INTERVAL;
+
 			if(m_Camera_Controller == null)
 			{
 				m_Camera_Controller = Camera_Controller.Shared;
@@ -162,50 +208,32 @@
 
 	// 감소 처리
 	IEnumerator EndLoop () {
-		// Every 0.1 s the x scale drops 0.1 and each width drops 0.5, so from scale 1 and width 5
-		// both reach about 0 after 10 steps. Once x is 0 or less, the widths are zeroed and fever
-		// mode is ended.
-		while(true){
-
-			yield return new WaitForSeconds(0.1f);
-			
+		// The x scale falls at SHRINK_SPEED and each width at NARROW_SPEED, so from scale 1 and
+		// width 5 both reach 0 after about 1 s. Once x is 0 or less the loop ends, the widths are
+		// zeroed and fever mode is ended exactly once.
+		while(this.transform.localScale.x > 0f){
+
+			yield return null;
+			float _delta = Time.deltaTime;
+
 			// 사이즈 조절
-			this.transform.localScale -= new Vector3(1, 0, 0) * 0.1f;
-			m_LineBeam.startWidth = m_LineBeam.startWidth - 0.5f;
-			m_LineBeam.endWidth = m_LineBeam.endWidth - 0.5f;
-
-			// 외곽선도 가능할때만 갱신
-			if(m_LineBeamLine != null)
-			{
-				m_LineBeamLine.startWidth = m_LineBeamLine.startWidth - 0.5f;
-				m_LineBeamLine.endWidth = m_LineBeamLine.endWidth - 0.5f;
-			}
-
-			if(this.transform.localScale.x <= 0f){
-				this.transform.localScale = new Vector3(0,  1, 1);
-
-				// 두께초기화
-				m_LineBeam.startWidth = 0f;
-				m_LineBeam.endWidth = 0f;
-
-				// 외곽선도 가능할때만 초기화
-				if(m_LineBeamLine != null)
-				{
-					m_LineBeamLine.startWidth = 0f;
-					m_LineBeamLine.endWidth = 0f;
-				}
-
-
-				// 페버모드 종료
-				if(m_InGame_Manager == null)
-				{
-					m_InGame_Manager = InGame_Manager.Shared;
-				}
-
-				m_InGame_Manager.Set_EndFeverMode();
-
-			}
-		}
+			this.transform.localScale -= new Vector3(SHRINK_SPEED * _delta, 0, 0);
+			Narrow_Beam(NARROW_SPEED * _delta);
+		}
+
+		// No yield separates the loop from this reset, so a negative scale is never drawn.
+		this.transform.localScale = new Vector3(0,  1, 1);
+
+		// 두께초기화
+		Set_BeamWidth(0f);
+
+		// 페버모드 종료
+		if(m_InGame_Manager == null)
+		{
+			m_InGame_Manager = InGame_Manager.Shared;
+		}
+
+		m_InGame_Manager.Set_EndFeverMode();
 	}
 
 	// 블럭에 부딪혔을때
